Every test is meant to start from empty isolated storage, but launching only clears files at the top of the store. Score files under the GameFiles folder survive from one test to the next, so a test can read scores another test left behind. Each launch should start truly clean.

`Launch` clears the store with `store.GetFileNames()` and `DeleteFile`. Called without a pattern, `GetFileNames` lists only files in the root of the store. The score files are not there. `Store` and `Stored` both use paths of the form "GameFiles\\" + name, and GameOverPage probably writes to the same folder. So a highscore.txt left by one test is still there when the next test calls `Launch`. That test's menu then shows the old scores, and `Stored("highscore.txt")` returns the old lines. With tests run one after another, the result depends on test order.

The fix is a small recursive helper. For each folder it deletes the files, then empties and deletes each subfolder, using `GetDirectoryNames` and `GetFileNames` with a "*" pattern joined onto the folder path. The root is the empty string, and `Path.Combine("", "*")` is just "*". I considered deleting the GameFiles files by name, but that would miss any other file or folder the app writes. I also considered deleting only files and keeping the folders. That would leave a stale directory that the app could read as "not first run". Emptying the store fully matches what the summary of `Launch` promises.

Removing folders creates a new risk. `Store` opens "GameFiles\\" + name with `FileMode.Create` and relies on the folder already existing. If a test writes scores right after `Launch`, before the app has made the folder, the open would fail. So `Store` should create the folder itself. `CreateDirectory` does nothing when the folder already exists, so behaviour is unchanged when the app made it first. Its summary should mention this. `Stored` still opens with `FileMode.Open`, and reading a file nobody wrote should keep failing as it does now.

For example, one test finishes with GameFiles\highscoreTotal.txt holding 99999 and the next calls `Launch`. Today the file survives, and that test sees 99999 as its total. With the change, the store is empty after `Launch`. A following `Store("highscoreTotal.txt", 7466)` creates GameFiles again and writes a single line, "7466".

@@ -67,7 +67,7 @@
             Run(_ =>
             {
                 IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-                foreach (string file in store.GetFileNames()) store.DeleteFile(file);
+                Empty(store, "");
                 app = new App();
                 if (handset == null)
                 {
@@ -79,10 +79,23 @@
             return app;
         }
 
-        /// <summary>Writes a score file as GameOverPage writes it, one value a line.</summary>
+        /// <summary>Deletes every file and folder below the given folder of the store.</summary>
+        private static void Empty(IsolatedStorageFile store, string directory)
+        {
+            foreach (string file in store.GetFileNames(Path.Combine(directory, "*"))) store.DeleteFile(Path.Combine(directory, file));
+            foreach (string name in store.GetDirectoryNames(Path.Combine(directory, "*")))
+            {
+                Empty(store, Path.Combine(directory, name));
+                store.DeleteDirectory(Path.Combine(directory, name));
+            }
+        }
+
+        /// <summary>Writes a score file as GameOverPage writes it, one value a line, making its folder if need be.</summary>
         public static void Store(string name, params float[] values)
         {
-            using var writer = new StreamWriter(new IsolatedStorageFileStream("GameFiles\\" + name, FileMode.Create, IsolatedStorageFile.GetUserStoreForApplication()));
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            store.CreateDirectory("GameFiles");
+            using var writer = new StreamWriter(new IsolatedStorageFileStream("GameFiles\\" + name, FileMode.Create, store));
             foreach (float value in values) writer.WriteLine(value);
         }
 
